The event log's expiry check only bounds an entry's age from above. An entry whose timestamp lies ahead of the current clock reading gets a negative age and counts as fresh until the clock catches up, which can be far past the configured duration. Such entries should be treated as expired, while a non-empty log still always shows its newest entry.

GetVisible takes `now` from Time.realtimeSinceStartup and keeps an entry when `now - e.TimeLogged <= Duration`. Nothing stops that difference from being negative. If an entry's TimeLogged is later than `now`, the test passes trivially. This probably happens when the log outlives the clock reading it was stamped against, or when an entry is stamped from another time source. The entry then stays on screen until the clock reaches TimeLogged plus Duration, not for Duration seconds.

For example, with Duration at 60, an entry stamped at 500 and read at 20 has an age of -480. It passes today and would keep passing until the clock reads 560. An entry stamped at 100 and read at 170 has an age of 70 and is skipped both before and after the change.

I considered clamping a negative age to zero. That would still treat such an entry as brand new and restart its full window, which is the same problem in another form. A timestamp ahead of the clock gives no usable age, so the honest reading is that the entry cannot be shown as recent. I'll compute the age once and keep the entry only when it lies between 0 and Duration inclusive. An age of exactly 0, an entry read in the same instant it was logged, still counts as fresh. The upper bound stays `<= Duration`, so an entry aged exactly Duration is still kept.

The fallback after the loop stays as it is. If every entry is rejected, future-stamped ones included, `log[0]` is still added. This keeps the promise in the header comment that a non-empty log yields at least one entry. The cap check before each entry is untouched, and rejected entries still don't count toward MaxEntries. The header comment and the inline age comment both describe the rule, so each gains a sentence about negative ages.

A test should pin down a few cases. A log whose only entry is stamped after `now` still returns that entry through the fallback. A future-stamped entry behind a fresh one is left out. The existing expiry test with a 5-second duration keeps returning "second" and "first" and then just "second".

@@ -1,8 +1,9 @@
 /*
  * Reads the event log kept by RandomEventRoller and filters it for display, using three config
  * settings bound in BindConfig. GetVisible walks the log in its stored order and keeps entries no
- * older than Duration until MaxEntries is reached. When none qualify it falls back to the first
- * entry, so a non-empty log always yields at least one entry.
+ * older than Duration until MaxEntries is reached; an entry stamped later than the current clock
+ * reading has no trustworthy age and is treated as expired. When none qualify it falls back to the
+ * first entry, so a non-empty log always yields at least one entry.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -50,8 +51,11 @@
             // cap.
             if (visible.Count >= MaxEntries) break;
             // Age is now minus TimeLogged, in real time since startup. With Duration at 60, an
-            // entry logged at 100 and read at 170 is 70 seconds old and is skipped.
-            if (now - e.TimeLogged <= Duration) visible.Add(e);
+            // entry logged at 100 and read at 170 is 70 seconds old and is skipped. A negative
+            // age means the entry was stamped ahead of the clock, so it is skipped too rather than
+            // counted as fresh until the clock catches up.
+            float age = now - e.TimeLogged;
+            if (age >= 0f && age <= Duration) visible.Add(e);
         }
         if (visible.Count == 0) visible.Add(log[0]); // the newest one never expires
         return visible;
